GetVersionHistory can be started more than once. Each new run keeps the entries from earlier runs and appends the fresh ones to them, so the history it returns has duplicates. It also reports a follow-up chunk response as unhandled, and for a very long history the start index it sends wraps to a positive value. Each run should return only that device's history, read correctly.

The operation keeps the downloaded entries in `_versionHistoryList`, a field set up once when the object is constructed. `StartOperation` only checks the connection and sends the first `GetVersionHistoryCommand(0, _chunkSize)`. Nothing empties the list or clears the previous `VersionHistory`. If the same operation object runs a second time, the new chunks are appended after the old ones. The result then holds duplicate entries, and the next start index is computed from an inflated count. For example, after a first run that read 10 entries, a second run that reads 10 again ends with 20 entries. I will clear the list and reset `VersionHistory` at the start, so every run begins from an empty state.

The chunk handling has two more weaknesses. First, after sending the request for the next chunk the handler returns false. The method's own doc comment says false means the response was not handled. Every other path, including the unexpected-response path, returns true after dealing with the response. So a perfectly good chunk is reported to the caller as unhandled, and I will return true there.

Second, the next start index is `(short)-_versionHistoryList.Count`. That is only correct while the count is at most 32768. With 32784 entries already read, the cast gives 32752, a positive index, so the device would be asked for an unrelated region. If the device keeps returning full chunks, the loop never settles.

I considered switching to an int index, but the command's index is evidently 16-bit, given the cast, and the protocol must not change. Instead I will request another chunk only while the count still fits, that is while it is at most -short.MinValue (32768). Past that point the operation finishes successfully with the entries gathered so far. Exactly 32768 entries still gives a valid start index of -32768.

A test should cover three things. Running the operation twice yields identical histories with no duplicates. A full chunk of 24 leads to a request starting at -24 and the handler reports it as handled. A short chunk finishes the operation straight away.

@@ -42,6 +42,10 @@
         throw new InvalidOperationException("Device is not connected.");
       }
 
+      // Start each run from an empty history so repeated runs do not accumulate old entries.
+      _versionHistoryList.Clear();
+      VersionHistory = null;
+
       BeginSendCommand(new GetVersionHistoryCommand(0, _chunkSize));
     }
 
@@ -72,12 +76,16 @@
           // minus the number of entries already read.
           var versionHistoryChunk = response.GetVersionHistory();
           _versionHistoryList.AddRange(versionHistoryChunk);
-          if (versionHistoryChunk.Length == _chunkSize)
+
+          // A full chunk means more entries may follow. Stop once the next start index would no
+          // longer fit in the command's 16-bit index, rather than letting it wrap to a positive value.
+          if (versionHistoryChunk.Length == _chunkSize &&
+            _versionHistoryList.Count <= -short.MinValue)
           {
             SendCommand(new GetVersionHistoryCommand(
-          (short)-_versionHistoryList.Count,
-          _chunkSize));
-            return false;
+              (short)-_versionHistoryList.Count,
+              _chunkSize));
+            return true;
           }
 
           VersionHistory = _versionHistoryList.ToArray();
